The theme color ids fall into clear groups, and the colorization ids come in From/To pairs, but this is recorded only in comments. Code holding a plain integer cannot ask whether it is a known id, which group it belongs to, or which id is its partner, so each caller has to repeat the numeric bounds. The notes describing the groups also show up as documentation of single unrelated colors such as Background. Make those questions answerable here, refuse a partner request for an id outside the pairs, and put the group notes where they belong. Existing ids must keep their values.

The class is a list of named integers and nothing else. Its opening comment says so, and so does the summary on the private constructor. The groups are real, though: system colors from 1601 to 1631, colorization pairs from 2001 to 2010, color properties from 3801 to 3823, and the single BlendColor at 5003. All of that structure is written as prose, so a program holding an id cannot make any use of it.

The cause is the type of the ids. They are plain int constants, so the compiler treats 2002 and 3802 alike, and a value that arrives in a variable has lost the name it came from. Today a caller who wants to know whether 2002 is a colorization color must write a comparison against 2001 and 2010 by hand. A caller who wants the other end of that pair must know about the distance of five, which stands only in a comment.

There is a second awkwardness that belongs to the same subject. The three notes that explain the groups are XML summaries, and each sits between the first and second member of its group. A summary documents the member that follows it, so Background is described as ids rising from ScrollBar to MenuBar, FromColor2 carries the rule for all pairs, and FillColor carries the range of the color properties. An editor tooltip on Background therefore says nothing about Background. I want these as ordinary group comments above the first member, because the new range checks depend on exactly what they state.

An enum would be the obvious typed answer, but the ids are public int constants, and callers probably hand them straight on as integers. Changing the type would force casts on them. Constants are also copied into calling assemblies when those are built, so the values and the type both have to stay as they are. Static methods that take an int and sit beside the constants add the missing answers without disturbing anything that compiles today.

For the group tests I compare against the first and last named member of each group, so IsSystemColor checks ScrollBar to MenuBar, IsColorizationColor checks FromColor1 to ToColor5, and IsColorProperty checks BorderColor to AccentColorHint. Using names rather than fresh numbers keeps every bound defined once. A lookup table of all ids would also work, but it would be a second list to maintain, and the notes already say that the ids in these groups run without gaps.

BlendColor is alone in its group, so a range test for it would be a roundabout way to write one equality. I leave it to IsDefined, which is true when any of the three group tests is true or the id equals BlendColor. That gives a caller one question to ask before passing on an integer of uncertain origin.

For the pairs I prefer one method that works in both directions to two that each accept half of the ids. GetPairedColor takes the distance from ToColor1 minus FromColor1, which is 2006 minus 2001 and so 5. It adds that to ids below ToColor1 and subtracts it from the others. Given 2002 it returns 2007, and given 2007 it returns 2002. Under the present lines neither question has an answer short of doing the arithmetic at the call site.

An id outside the pairs has no partner, and the method has to say so clearly. Returning 0 or the id itself would let a wrong integer travel on into a theme lookup, where the mistake is harder to trace. So 2011, or a color property such as 3802, raises ArgumentOutOfRangeException carrying the parameter name and the offending value. That type lives in the System namespace, which is why a using directive goes in above the namespace. The group tests never throw; they simply answer false for anything foreign, including zero and negative numbers.

The edges need care because both bounds are inclusive. IsSystemColor is true for 1601 and 1631 and false for 1600 and 1632. Inside the colorization range the switch of direction falls between 2005 and 2006: 2005 is below ToColor1 and gives 2010, while 2006 is not and gives 2001. A strict comparison with ToColor1 is the right one there, since 2006 is itself a To color.

Several comments stop being true and have to follow. The opening comment can no longer claim that the class only holds constants, though it remains right that no color is looked up here. The constructor summary gives the same reason and needs a different one: the constructor stays private because every member is static. I also add a short remark on the class pointing at the new methods, since a reader who arrives for a constant would otherwise not expect them.

Tests should pin the first and last id of each of the three groups and the integers just outside them. They should check that 5003 is defined but belongs to none of those groups, and that a gap value such as 3000 is not defined. For pairs, applying GetPairedColor twice to every id from 2001 to 2010 should give back the starting id, with 2002 to 2007 checked literally so that a wrong distance cannot cancel itself out. Finally, 2000 and 2011 should both raise the exception.

@@ -1,19 +1,24 @@
 /*
  * Lists named integer ids for theme colors, grouped by the existing comments into system colors
  * (1601 to 1631), colorization pairs (From 2001 to 2005, To 2006 to 2010), color properties (3801
- * to 3823) and one special color (5003). The class only holds constants and does not look up any
- * color itself.
+ * to 3823) and one special color (5003). Besides the constants, the class tells which group an id
+ * belongs to and links the colorization pairs. It does not look up any color itself.
  */
+using System;
+
 namespace Gardatra.Windows.Forms.Themes {
 	/// <summary>
 	/// See http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/Shell/reference/functions/getthemecolor.asp
 	/// </summary>
+	/// <remarks>
+	/// The ids are plain integers. Use the Is methods to find out what kind of id a value is, and
+	/// GetPairedColor to get from one end of a colorization pair to the other.
+	/// </remarks>
 	public sealed class ThemeColors {
 		// System colors
+		// Ids rise by one per entry, from ScrollBar at 1601 to MenuBar at 1631, 31 values in all.
+		// IsSystemColor relies on this.
 		public const int ScrollBar = 1601;
-		/// <summary>
-		/// Ids rise by one per entry, from ScrollBar at 1601 to MenuBar at 1631, 31 values in all.
-		/// </summary>
 		public const int Background = 1602;
 		public const int ActiveCaption = 1603;
 		public const int InactiveCaption = 1604;
@@ -46,11 +51,9 @@
 		public const int MenuBar = 1631;
 
 		// Colorization colors
+		// Each FromColorN is followed five ids later by its ToColorN; for example, FromColor2 is
+		// 2002 and ToColor2 is 2007. GetPairedColor relies on this.
 		public const int FromColor1 = 2001;
-		/// <summary>
-		/// Each FromColorN is followed five ids later by its ToColorN; for example, FromColor2 is
-		/// 2002 and ToColor2 is 2007.
-		/// </summary>
 		public const int FromColor2 = 2002;
 		public const int FromColor3 = 2003;
 		public const int FromColor4 = 2004;
@@ -62,11 +65,9 @@
 		public const int ToColor5 = 2010;
 
 		// Color properties
+		// Ids run without gaps from BorderColor 3801 to AccentColorHint 3823, with the five gradient
+		// colors at 3810 to 3814. IsColorProperty relies on this.
 		public const int BorderColor = 3801;
-		/// <summary>
-		/// Color property ids run without gaps from BorderColor 3801 to AccentColorHint 3823, with
-		/// the five gradient colors at 3810 to 3814.
-		/// </summary>
 		public const int FillColor = 3802;
 		public const int TextColor = 3803;
 		public const int EdgeLightColor = 3804;
@@ -94,10 +95,51 @@
 		public const int BlendColor = 5003;
 
 		/// <summary>
-		/// The private constructor means the class only exposes constants.
+		/// The constructor is private because every member of the class is static.
 		/// </summary>
 		private ThemeColors() {
 			// Nothing
 		}
+
+		/// <summary>
+		/// Tells whether the id is one of the system colors, ScrollBar to MenuBar.
+		/// </summary>
+		public static bool IsSystemColor(int colorId) {
+			return colorId >= ScrollBar && colorId <= MenuBar;
+		}
+
+		/// <summary>
+		/// Tells whether the id is either end of a colorization pair, FromColor1 to ToColor5.
+		/// </summary>
+		public static bool IsColorizationColor(int colorId) {
+			return colorId >= FromColor1 && colorId <= ToColor5;
+		}
+
+		/// <summary>
+		/// Tells whether the id is one of the color properties, BorderColor to AccentColorHint.
+		/// </summary>
+		public static bool IsColorProperty(int colorId) {
+			return colorId >= BorderColor && colorId <= AccentColorHint;
+		}
+
+		/// <summary>
+		/// Tells whether the id is any of the ids in this class, BlendColor included.
+		/// </summary>
+		public static bool IsDefined(int colorId) {
+			return IsSystemColor(colorId) || IsColorizationColor(colorId)
+				|| IsColorProperty(colorId) || colorId == BlendColor;
+		}
+
+		/// <summary>
+		/// Returns ToColorN for FromColorN and FromColorN for ToColorN. Throws an
+		/// ArgumentOutOfRangeException for an id that is not a colorization color.
+		/// </summary>
+		public static int GetPairedColor(int colorId) {
+			if (!IsColorizationColor(colorId)) {
+				throw new ArgumentOutOfRangeException("colorId", colorId, "The id is not a colorization color.");
+			}
+			const int distance = ToColor1 - FromColor1;
+			return colorId < ToColor1 ? colorId + distance : colorId - distance;
+		}
 	}
 }
